The calculator label and its divider are switched on and off by separate, duplicated statements in the mouse enter and leave handlers, so a change to one can miss the other. Keep their visibility rule in one place, with no change in on-screen behaviour.

The calculator overlay consists of two controls, lblCalculator and lblCalcDivider, that only make sense together. Today QuantityEditor_MouseEnter sets Visible to true on each and then brings the divider to the front, while QuantityEditor_MouseLeave sets Visible to false on each. Nothing in the code says that they form a pair. If a third piece joins the overlay, or one is replaced, both handlers have to be changed in step, and forgetting the second leaves something stuck on screen or never shown.

I want one private method that takes the desired visibility and applies it to both controls, with each handler reduced to a call. The BringToFront call belongs there too, because it is part of showing the overlay correctly, but it must run only when showing: the leave path does not touch the z-order today and should not start to. I considered folding the cursor test in as well, passing its result straight to the method. I decide against that, because when the cursor is still inside, the leave handler currently returns without setting anything, whereas passing true would reassert visibility and reorder the controls on every move between children.

Take a 202x26 control. On entering, the present lines set both Visible properties to true and then raise the divider; the new method does the same in the same order. On leaving with the cursor at X -5, the guard fails and both become false, with no z-order call, before and after. On leaving one child for another with the cursor at (100, 10), the guard returns early in both versions and the overlay stays as it was.

The new method is private and the handlers keep their names and signatures, so forms that host the control need no change. A test should pin down that both controls are always shown and hidden together, that the divider is in front after an enter, and that a leave with the cursor inside changes nothing.

@@ -114,11 +114,7 @@
         }
 
         private void QuantityEditor_MouseEnter(object sender, EventArgs e) {
-            lblCalculator.Visible = true;
-            lblCalcDivider.Visible = true;
-            // Puts the divider at the top of the z-order so it is drawn over the editor it
-            // overlaps.
-            lblCalcDivider.BringToFront();
+            SetCalculatorOverlayVisible(true);
         }
 
         private void QuantityEditor_MouseLeave(object sender, EventArgs e) {
@@ -127,8 +123,16 @@
             // Leaving one child for another also fires MouseLeave, so the labels stay visible
             // while the cursor is inside; at 202x26 that means X 1–199 and Y 1–23.
             if(ptCursor.X > 0 && ptCursor.X < this.Width - 2 && ptCursor.Y > 0 && ptCursor.Y < this.Height - 2) { return; }
-            lblCalculator.Visible = false;
-            lblCalcDivider.Visible = false;
+            SetCalculatorOverlayVisible(false);
+        }
+
+        // The label and its divider form one overlay, so they are always shown and hidden together.
+        private void SetCalculatorOverlayVisible(bool visible) {
+            lblCalculator.Visible = visible;
+            lblCalcDivider.Visible = visible;
+            // When shown, puts the divider at the top of the z-order so it is drawn over the
+            // editor it overlaps.
+            if(visible) { lblCalcDivider.BringToFront(); }
         }
 
         private void ddUnit_UnitChanged(object sender, UnitChangedArgs e) {
